Several FLD consistency findings can only be logged against the compile unit as a whole, even when the check knows which element is at fault. This affects the network location comparison (error, repair and warning), the OR/wire check, UId comments, the tab between OR and powerline, and the template variables of parts. Opening such a message leads the user to the network, where they have to search for the element themselves. Callers should be able to name the element for these findings, so that the message navigates to it. Existing unit-level calls, resource keys and message arguments must stay as they are.

The logger turns each finding into one Log call made of a resource key, a MessageContext, a location navigator and the message arguments. The navigator decides where the user lands when they open the message. For the findings in question it is built as GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit), so the only place it can point to is the unit.

The same helper can also be called with an element. The CHECK_FLD_TYPEOFCONSTANTS repair, which sits directly above LogDetailLocationCompareWarning, passes compileUnit and elementUId to it. So the means for precise navigation is already in use in this class. What is missing is a way for callers to hand over a UId for the other findings.

The cause is purely in the signatures. LogDetailLocationCompareRepair, LogDetailLocationCompareWarning, LogCheckFLDOrWireCheckRepair, LogRepairUIdComment, LogCheckTabBetweenOrAndPowerlineRepair and LogCheckTemplateVariablesOfPartsRepair all take just details and compileUnit. A check that has found one bad wire or one bad part can at best mention it in the details text, and the navigator never learns about it.

Take a repaired UId comment on the element with UId 27. Today the caller can only write LogRepairUIdComment(details, unit), which logs INVALID_UID_COMMENT in the Repair context with a navigator for unit, and the number 27 is lost unless details spells it out. With the new form the caller writes LogRepairUIdComment(details, unit, 27). The key, the context and the single message argument are the same, but the navigator is built from unit and 27.

The warning works the same way. LogDetailLocationCompareWarning(details, unit) logs DETAIL_NETWORK_LOCATION_COMPARE_WARNING in the Check context and navigates to the unit. LogDetailLocationCompareWarning(details, unit, 12) logs the same key in the same context with the same details, and navigates to element 12. Nothing in the message text depends on which form the caller picks.

I want overloads with the same method names and elementUId as the last parameter. That matches how the element-aware methods in this class order their parameters, and a caller who gains a UId only has to append one argument. Since the two forms differ in parameter count, no existing two-argument call can become ambiguous or bind to something else.

An optional elementUId on the existing methods looks shorter, but it does not work well here. A method with an extra optional parameter no longer implements a two-parameter interface member, so the class would stop satisfying IFLDCheckAndRepairLogger. It would also need a reserved number that means "no element", and nothing in this code establishes which integer is safe for that.

The class is probably used mostly through IFLDCheckAndRepairLogger, so public overloads on the class alone would be hard to reach. I therefore declare a small companion interface, IFLDElementFindingLogger, next to the class and let the class implement both. Extending the existing interface instead would force every other implementer, such as a test double if there is one, to grow eleven methods at once. With a separate interface, a check that knows its element can ask for the extra capability, and everyone else is unaffected.

Construction does not change. CheckLanguageAffected creates the logger with a message provider, service.Logger and the repair flag, and that call keeps compiling and yields the same object with one more interface. Whether the method around it returns the class or IFLDCheckAndRepairLogger still has to be checked. In the second case, callers need a cast to the new interface.

The Check and Repair contexts have to stay paired. For the wire check, UId comments, the tab finding and the template variables, each new error method logs in the Check context and each new repair method logs the same key in the Repair context. The location comparison has such a pair too, plus the warning with its own key. If only one side of a pair could name an element, a problem would navigate precisely when detected and vaguely when repaired, which is worse than being consistent.

One naming oddity needs care. The repair for TAB_BETWEEN_OR_AND_POWERLINE is called LogCheckTabBetweenOrAndPowerlineRepair, while the check name carries FLD after LogCheck. I keep that difference in the overloads, because an overload under a tidier name would not be found next to its unit-level form. A short remark in the documentation comment makes it clear that this is deliberate.

There are cases where the element form is the wrong choice. A repair may drop the faulty element, and a UId comment may refer to an element that no longer exists, so there is nothing left to navigate to. The logger cannot judge this, because it only receives an integer and passes it straight to the navigator. So the unit-level form remains the right one for these cases, and the interface documentation says so. I do not add a range check on elementUId, since the navigator call for constants passes its UId on unchecked as well.

The bodies stay as single Log calls in the style already used here. I considered a private helper that takes key, context, unit and element, but it would save little, and each finding would then read differently from its neighbours. With the key and the context written out in every method, a wrong pairing is easy to spot in review.

A test should call each of the eleven new methods with a recognisable UId and assert the key, the context, the single details argument and a navigator built for that element. It should also call the two-argument form of the same finding and assert that it still navigates to the unit. The error and repair methods of one finding deserve a joint assertion that their keys are equal and their contexts differ, because swapping those by copying a line is the most likely mistake in code of this shape.

@@ -13,8 +13,47 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.Logger
 {
+    /// <summary>
+    /// Element-level forms of findings that can also be logged for the compile unit as a whole.
+    /// Key, context and message arguments match the unit-level form; only the navigation target
+    /// differs. Use the unit-level form when the element is unknown or no longer exists.
+    /// </summary>
+    interface IFLDElementFindingLogger
+    {
+        /// <summary>
+        /// Differences found or repaired when comparing the network location details.
+        /// </summary>
+        void LogDetailLocationCompareError(string details, ICompileUnit compileUnit, int elementUId);
+        void LogDetailLocationCompareRepair(string details, ICompileUnit compileUnit, int elementUId);
+        void LogDetailLocationCompareWarning(string details, ICompileUnit compileUnit, int elementUId);
+
+        /// <summary>
+        /// Findings of the OR/wire check.
+        /// </summary>
+        void LogCheckFLDOrWireCheckError(string details, ICompileUnit compileUnit, int elementUId);
+        void LogCheckFLDOrWireCheckRepair(string details, ICompileUnit compileUnit, int elementUId);
+
+        /// <summary>
+        /// Invalid UId comments.
+        /// </summary>
+        void LogInvalidUIdComment(string details, ICompileUnit compileUnit, int elementUId);
+        void LogRepairUIdComment(string details, ICompileUnit compileUnit, int elementUId);
+
+        /// <summary>
+        /// Findings about a tab between OR and powerline.
+        /// </summary>
+        void LogCheckFLDTabBetweenOrAndPowerlineError(string details, ICompileUnit compileUnit, int elementUId);
+        void LogCheckTabBetweenOrAndPowerlineRepair(string details, ICompileUnit compileUnit, int elementUId);
+
+        /// <summary>
+        /// Findings about the template variables of parts.
+        /// </summary>
+        void LogCheckTemplateVariablesOfPartsError(string details, ICompileUnit compileUnit, int elementUId);
+        void LogCheckTemplateVariablesOfPartsRepair(string details, ICompileUnit compileUnit, int elementUId);
+    }
+
     class FLDCheckAndRepairLogger
-        : ConsistencyLoggerBase, IFLDCheckAndRepairLogger
+        : ConsistencyLoggerBase, IFLDCheckAndRepairLogger, IFLDElementFindingLogger
     {
         /// <summary>
         /// The message provider and log service are handed to ConsistencyLoggerBase.
@@ -119,6 +158,21 @@
         }
 
         /// <summary>
+        /// Element-level forms of the location compare error and repair. They share
+        /// DETAIL_NETWORK_LOCATION_COMPARE_ERROR with the unit-level pair and navigate to the
+        /// element by UId.
+        /// </summary>
+        public void LogDetailLocationCompareError(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.DETAIL_NETWORK_LOCATION_COMPARE_ERROR, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        public void LogDetailLocationCompareRepair(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.DETAIL_NETWORK_LOCATION_COMPARE_ERROR, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        /// <summary>
         /// Passing elementUId to the navigator points the message at one element inside the unit
         /// rather than the unit as a whole.
         /// </summary>
@@ -132,6 +186,15 @@
             this.Log(ConsistencyKeys.CHECK_FLD_TYPEOFCONSTANTS, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
         }
 
+        /// <summary>
+        /// Element-level form of the unit-level warning that follows. Both use
+        /// DETAIL_NETWORK_LOCATION_COMPARE_WARNING in the Check context.
+        /// </summary>
+        public void LogDetailLocationCompareWarning(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.DETAIL_NETWORK_LOCATION_COMPARE_WARNING, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
         public void LogDetailLocationCompareWarning(string details, ICompileUnit compileUnit)
         {
             this.Log(ConsistencyKeys.DETAIL_NETWORK_LOCATION_COMPARE_WARNING, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit), details);
@@ -200,6 +263,20 @@
         }
 
         /// <summary>
+        /// Element-level pair for FLD_WIRE_CHECK, for callers that know which element the wiring
+        /// problem belongs to.
+        /// </summary>
+        public void LogCheckFLDOrWireCheckError(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.FLD_WIRE_CHECK, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        public void LogCheckFLDOrWireCheckRepair(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.FLD_WIRE_CHECK, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        /// <summary>
         /// Check and repair share INVALID_UID_COMMENT, with the details text as the only argument.
         /// </summary>
         public void LogInvalidUIdComment(string details, ICompileUnit compileUnit)
@@ -210,6 +287,20 @@
         public void LogRepairUIdComment(string details, ICompileUnit compileUnit)
         {
             this.Log(ConsistencyKeys.INVALID_UID_COMMENT, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit), details);
+        }
+
+        /// <summary>
+        /// Element-level pair for INVALID_UID_COMMENT. The UId only selects the navigation target;
+        /// the details text stays the only message argument.
+        /// </summary>
+        public void LogInvalidUIdComment(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.INVALID_UID_COMMENT, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        public void LogRepairUIdComment(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.INVALID_UID_COMMENT, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
         }
 
         /// <summary>
@@ -227,6 +318,20 @@
         }
 
         /// <summary>
+        /// Element-level pair for TAB_BETWEEN_OR_AND_POWERLINE. The names follow the unit-level
+        /// methods, so the repair omits FLD here as well.
+        /// </summary>
+        public void LogCheckFLDTabBetweenOrAndPowerlineError(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.TAB_BETWEEN_OR_AND_POWERLINE, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        public void LogCheckTabBetweenOrAndPowerlineRepair(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.TAB_BETWEEN_OR_AND_POWERLINE, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        /// <summary>
         /// Check context only, with no repair counterpart.
         /// </summary>
         public void LogFingerprintAlgoError(string details, ICompileUnit compileUnit)
@@ -245,6 +350,20 @@
         public void LogCheckTemplateVariablesOfPartsRepair(string details, ICompileUnit compileUnit)
         {
             this.Log(ConsistencyKeys.CHECK_TEMPLATE_VAR_OF_PARTS, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit), details);
+        }
+
+        /// <summary>
+        /// Element-level pair for CHECK_TEMPLATE_VAR_OF_PARTS, where elementUId is the UId of the
+        /// part the finding is about.
+        /// </summary>
+        public void LogCheckTemplateVariablesOfPartsError(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.CHECK_TEMPLATE_VAR_OF_PARTS, MessageContext.Check, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
+        }
+
+        public void LogCheckTemplateVariablesOfPartsRepair(string details, ICompileUnit compileUnit, int elementUId)
+        {
+            this.Log(ConsistencyKeys.CHECK_TEMPLATE_VAR_OF_PARTS, MessageContext.Repair, this.GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId), details);
         }
     }
 }
